Cancelling the loading of a tree node only works if the request arrives before loading starts. Once the schema list or a folder's objects are being read, the cancellation is ignored and the caller still gets a full list it no longer wants. Cancelling during loading should end the call as cancelled, and a long schema list should stop early. Results of loads that are not cancelled must stay as they are.

CreateChildren takes a CancellationToken and calls ThrowIfCancellationRequested once, just before the switch on parent. After that the token is never looked at again. ReadSchemas and Read do not receive it, so the loop over reader.Read() has nothing to check, and the folder case returns collection.ToList() whatever happened in the meantime. These are the slow parts, so the token is tested only where a cancellation is least likely to have arrived.

Take a database with 2000 users, SchemaType.System, and a token cancelled while the third row is being added. At present the loop goes on through the other 1997 rows and the caller receives 2000 SchemaContainer items. With the token checked for each row, the fourth pass throws OperationCanceledException before adding a name, and the using block disposes the reader on the way out. If the cancellation arrives during the last reader.Read(), which returns false, the loop body never sees it. A second check after the loop covers that, and also covers a query that yields no rows.

The folder case needs different treatment. The objects come out of a DbObjectCollection, which probably reads them itself through something it keeps for later use. Handing this call's token to that reading would be wrong: a folder that outlives the call would hold on to a cancelled token and fail on every later read. So I leave the reading alone and check the token once ToList has finished. The objects are still read to the end, but a cancelled call no longer hands back children. Whether the collection keeps what it has read, which would make the next expansion cheap, still has to be checked.

I also considered cancelling the command on the server as soon as the token fires. That would interrupt ExecuteReader itself, but the failure would probably surface as a provider exception that has to be told apart from real errors and translated. Checking between rows gives the same exception type the entry check already gives, so callers should need no new handling. The limit is that a cancellation during ExecuteReader is noticed only when that call returns. The public signature stays the same, and both callers already pass a token. Only the private ReadSchemas and Read gain a parameter, and in Read it has to stand before the params array. The default branch of ReadSchemas runs no query, so the check on entry is enough there.

Tests should use a fake reader that cancels the token after a given row, then assert that OperationCanceledException is thrown, that no further rows are fetched and that the reader is disposed. Another should cancel on the read that returns false, and a third should cancel while a folder is being enumerated. With a token that is never cancelled, all three schema types should give the same names in the same order as today. The summary should also state the behaviour, since cancellation becomes something a caller can rely on throughout the call.

@@ -29,6 +29,8 @@
 		/// The children of parent (the schemas for null), the schemas read on the command (its
 		/// connection set); refresh reads a folder's objects again. A schema's folders read their
 		/// objects on its ConnectionSupport, which the hierarchy sets as it makes the schema's node.
+		/// Cancelling the token ends the call with an OperationCanceledException, also once reading
+		/// has begun: between two schemas, or when a folder has read its objects.
 		/// </summary>
 		public static IList CreateChildren(IDbCommandExtension command, IContainerObject parent, bool refresh, SchemaType schemaType, CancellationToken token)
 		{
@@ -36,7 +38,7 @@
 			switch (parent)
 			{
 				case null:
-					return ReadSchemas(command, schemaType).Select(name => new SchemaContainer(null, name)).ToList();
+					return ReadSchemas(command, schemaType, token).Select(name => new SchemaContainer(null, name)).ToList();
 				case SchemaContainer schema:
 					return CreateFolders(schema);
 				case DbObjectCollection collection:
@@ -44,21 +46,25 @@
 					{
 						collection.Refresh();
 					}
-					return collection.ToList();
+					var objects = collection.ToList();
+					// The collection outlives this call, so its reading is not tied to the token;
+					// a call cancelled meanwhile still must not return children.
+					token.ThrowIfCancellationRequested();
+					return objects;
 				default:
 					return new ArrayList();
 			}
 		}
 
-		private static IEnumerable<string> ReadSchemas(IDbCommandExtension command, SchemaType schemaType)
+		private static IEnumerable<string> ReadSchemas(IDbCommandExtension command, SchemaType schemaType, CancellationToken token)
 		{
 			switch (schemaType)
 			{
 				case SchemaType.System:
-					return Read(command, "SELECT USERNAME FROM ALL_USERS ORDER BY USERNAME");
+					return Read(command, "SELECT USERNAME FROM ALL_USERS ORDER BY USERNAME", token);
 				case SchemaType.Both:
 					return Read(command, "SELECT USERNAME FROM ALL_USERS WHERE USERNAME = :schema OR USERNAME IN (SELECT OWNER FROM ALL_OBJECTS) ORDER BY USERNAME",
-						("schema", command.Connection.Database));
+						token, ("schema", command.Connection.Database));
 				default:
 					return new[] { command.Connection.Database };
 			}
@@ -82,7 +88,7 @@
 			return database == null ? Enumerable.Empty<DbObject>() : database.DescribeGroup(itemType).OfType<DbObject>().ToList();
 		}
 
-		private static IList<string> Read(IDbCommandExtension command, string sql, params (string Name, object Value)[] parameters)
+		private static IList<string> Read(IDbCommandExtension command, string sql, CancellationToken token, params (string Name, object Value)[] parameters)
 		{
 			command.CommandText = sql;
 			command.Parameters.Clear();
@@ -98,8 +104,11 @@
 			{
 				while (reader.Read())
 				{
+					token.ThrowIfCancellationRequested();
 					values.Add(reader.GetString(0));
 				}
+				// Cancelled while the last row was awaited, or with no rows at all.
+				token.ThrowIfCancellationRequested();
 			}
 			return values;
 		}
